Wheel control during video playback reacts to every wheel message as one full step, however small or large the movement is. A precision wheel or touchpad that reports many small deltas races through speeds, volume levels or tracks. A fast spin reported as one large delta moves only one step, and a zero delta still raises volume or lowers speed.

Speed and volume should move one step per full notch turned, tracks at most one per message, and zero should do nothing. Partial movement must not leak into a later gesture, the opposite direction, another wheel setting, newly started playback or after hiding.

The wheel handler looks only at the sign of the delta. For speed it hands e.Delta to ChangeSpeedRate, which asks whether it is above zero and then takes exactly one step. ChangeVolume asks whether it is below zero and raises exactly one event. The track case compares the delta with zero and calls OnNextTrack or OnPrevTrack once. Nowhere does the size of the movement count.

That works for a classic wheel, where one click arrives as a delta of 120. Windows also allows devices to report finer movement, and a precision wheel or a touchpad sends several smaller deltas for the same physical distance. Each of those messages is a complete step today, so a gentle scroll can run through a handful of speeds or, worse, skip several clips.

Take four messages of 30 with the wheel set to volume. Under the present lines each one is not below zero, so APPCOMMAND_VOLUME_UP is raised four times for what amounts to a single notch. Under the new lines the running total goes 30, 60, 90, 120, the first three messages yield zero notches and the fourth yields one, so a single volume event goes out.

The opposite case is a quick spin that arrives as one message of 240. Today that is one GetNextRate call, because only the sign matters. Counted properly it is two notches, so the speed moves two entries. I regard that as the same defect seen from the other end, and a user who spins faster expects to travel further.

Zero is also handled unevenly. In ChangeVolume a zero delta falls into the else branch and raises the volume, while in ChangeSpeedRate it falls into the else branch and steps down through GetPrevRate. Only the track case leaves zero alone. Once everything is expressed as notches, zero notches naturally means no action in all three, and both odd fallbacks go away.

I need to keep some state between messages, and I prefer a small private class over loose integers on the pane. WheelNotchCounter holds the unfinished movement, the setting it was collected under and the time of the last message. Add returns the whole notches and keeps the rest. Integer division truncates toward zero in C#, so negative movement works symmetrically: -150 gives -1 with -30 left over.

The simpler alternative would be to ignore any delta below 120, but that makes fine-grained devices useless, since none of their messages would ever qualify. Throttling by time would slow the runaway steps yet still tie the result to the message rate rather than to the distance turned. Adding up the movement is the only one of the three that gives the same answer for 120 sent whole or in pieces.

Leftovers need a clear end of life, otherwise 90 units of forgotten movement would make the next light touch act at once. I drop them when the direction reverses, when more than 1000 milliseconds pass between messages, and when the setting differs from the one they were collected under. The last matters because half a notch of volume should never help complete a track change. Clock arithmetic uses Environment.TickCount with an unchecked subtraction, and a negative gap simply counts as stale.

Beyond those rules, Play, PlayList and HidePane clear the counter explicitly. A new playback should start from a clean position even if it begins within the idle limit, and a pane that goes out of view should not come back with half a notch pending. These are single calls beside the existing start and hide calls, and they alter nothing else there.

Speed needs care when a message holds several notches. PlaybackRate reacts to an exception by calling RollbackRateInfo, and that probably returns only to the value remembered by the latest GetNextRate or GetPrevRate. Walking two entries and applying just the last would then leave the table one entry away from what the player really does if it refuses. So I apply each entry in turn and stop at the first refusal.

For that PlaybackRate has to report its outcome, so it returns true after a successful change and false after the rollback. It is private, and a caller that ignores the result behaves as it does now. The exception is still swallowed in the same place. The cost is that the player passes briefly through the intermediate speed during a fast spin, which is what separate wheel clicks do today.

Tracks I treat differently on purpose. A message of 240 in the track setting still moves one track, because changing clip is a heavy operation and the player may not have finished switching when a second request follows immediately. After a track change the leftover is discarded too, so the new clip starts with an empty count. The public OnNextTrack and OnPrevTrack keep their signatures, and the existing tests that call them directly are unaffected.

The check for protected discs stays where it is, ahead of the counting, so movement on such a disc neither changes the speed nor accumulates. One side effect should be accepted knowingly: a device that reports, say, 40 for each physical click needs three clicks per step, where it needs one now. That follows from measuring distance, and anything else would bring back the runaway behaviour.

A test should pin the counting through observable effects: three deltas of 30 do nothing and the fourth acts once; 240 moves volume or speed twice but the track once; zero does nothing under any setting. It should also send 90 and then -30 and expect no step, send 90 under volume followed by 30 under track and expect no track change, and make the player throw on the second of two speed steps to confirm the first one stands.

@@ -59,6 +59,10 @@
 		/// case.
 		/// </summary>
 		private bool m_bIsPlayingBeforePaused = false;
+		/// <summary>
+		/// Collects wheel movement until it amounts to whole notches; see OnMouseWheel.
+		/// </summary>
+		private WheelNotchCounter m_wheelNotches = new WheelNotchCounter();
 		#endregion
 		public VideoPlaybackPane(UIObject parent, System.Xml.XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
@@ -139,6 +143,8 @@
 				m_bFollowMeMode = false;
 			}
 
+			// A new list does not inherit a half-turned wheel notch.
+			m_wheelNotches.Reset();
 			m_player.PlayList(thelist);
 		}
 
@@ -160,6 +166,9 @@
 				OriginalRect = D3DApp.theApp.View.GetVideoPlaybackRect();
 				m_bFollowMeMode = false;
 			}
+
+			// New playback does not inherit a half-turned wheel notch.
+			m_wheelNotches.Reset();
 
 			// The base pane is started before the player. A failed lookup of the "Play" resource
 			// string is swallowed so that playback still continues.
@@ -390,6 +399,7 @@
 
 		public override void HidePane()
 		{
+			m_wheelNotches.Reset();
 			base.HidePane();
 		}
 
@@ -595,52 +605,73 @@
 			const int Track	= 4;
 
 			// Setting 1 or 2 steps the speed, with full-speed stepping only for 2, and is skipped
-			// for protected DVDs. Setting 3 changes volume, and 4 changes track. For example, a
-			// wheel-up delta of 120 under setting 1 calls GetNextRate(false).
+			// for protected DVDs. Setting 3 changes volume, and 4 changes track. Deltas are
+			// turned into whole notches first. For example, under setting 1 four wheel-up deltas
+			// of 30 call GetNextRate(false) once, on the fourth, and one delta of 240 calls it
+			// twice.
 			switch(SettingArgu.DVDSetting_General_Mouse_Wheel)
 			{
 				case Left:
 					if(m_player != null && m_player.CurrentDiscType!=BelleNex.DISC_TYPE.DISC_TYPE_DVD_PROTECTED)
 					{
-						ChangeSpeedRate(e.Delta,false);
+						ChangeSpeedRate(m_wheelNotches.Add(Left, e.Delta),false);
 					}
 					break;
 				case Right:
 					if(m_player != null && m_player.CurrentDiscType!=BelleNex.DISC_TYPE.DISC_TYPE_DVD_PROTECTED)
 					{
-						ChangeSpeedRate(e.Delta,true);
+						ChangeSpeedRate(m_wheelNotches.Add(Right, e.Delta),true);
 					}
 					break;
 				case Volume:
-					ChangeVolume(e.Delta);
+					ChangeVolume(m_wheelNotches.Add(Volume, e.Delta));
 					break;
 				case Track:
-					if (e.Delta>0)
-					{
-						OnNextTrack(null,null);
-					}
-					else if(e.Delta<0) // not zero
-					{
-						OnPrevTrack(null,null);
-					}
+					ChangeTrackByWheel(m_wheelNotches.Add(Track, e.Delta));
 					break;
 			}
 		}
 
-		private void ChangeVolume(int delta)
+		/// <summary>
+		/// Moves at most one track per wheel message, however many notches it holds, because the
+		/// player may still be switching when a second request follows at once.
+		/// </summary>
+		private void ChangeTrackByWheel(int notches)
+		{
+			if (notches == 0)
+				return;
+
+			// The next track starts with an empty count.
+			m_wheelNotches.Reset();
+
+			if (notches>0)
+			{
+				OnNextTrack(null,null);
+			}
+			else
+			{
+				OnPrevTrack(null,null);
+			}
+		}
+
+		private void ChangeVolume(int notches)
 		{
 			CommonUIManaged.UIObjects.View view = this.UIParent as CommonUIManaged.UIObjects.View;
 			if(view == null)
 				return;
 
-			// A zero delta counts as volume up. Nothing happens unless the parent is a View.
-			if (delta<0) // not zero
-			{
-				D3DApp.theApp.View.RaiseRemoteControlEvent(view, RemoteKeys.APPCOMMAND_VOLUME_DOWN);
-			}
-			else
-			{
-				D3DApp.theApp.View.RaiseRemoteControlEvent(view, RemoteKeys.APPCOMMAND_VOLUME_UP);
+			// One event is raised per notch, and none for zero notches. Nothing happens unless
+			// the parent is a View.
+			for (int i = Math.Abs(notches); i > 0; i--)
+			{
+				if (notches<0)
+				{
+					D3DApp.theApp.View.RaiseRemoteControlEvent(view, RemoteKeys.APPCOMMAND_VOLUME_DOWN);
+				}
+				else
+				{
+					D3DApp.theApp.View.RaiseRemoteControlEvent(view, RemoteKeys.APPCOMMAND_VOLUME_UP);
+				}
 			}
 		}
 
@@ -663,7 +694,11 @@
 			D3DApp.theApp.TooltipBeginShow = DateTime.Now;
 		}
 
-		private void PlaybackRate(RateInfoClass.RateInfo item)
+		/// <summary>
+		/// Applies one rate. Returns false when the player refused it and the rate index was
+		/// rolled back.
+		/// </summary>
+		private bool PlaybackRate(RateInfoClass.RateInfo item)
 		{
 			try
 			{
@@ -679,26 +714,35 @@
 					m_player.PlayBackwards(Math.Abs(item.rateValue));
 				}
 				ShowVideoInfo(item.rateName);
+				return true;
 			}
 			catch
 			{
 				m_player.RateInfo.RollbackRateInfo();
-			}
-		}
-
-		private void ChangeSpeedRate(int delta,bool fullSpeed)
-		{
-			RateInfoClass.RateInfo temp;
-			// A positive delta steps up; zero or a negative delta steps down.
-			if (delta>0)
-			{
-				temp = m_player.RateInfo.GetNextRate(fullSpeed);
-			}
-			else
-			{
-				temp = m_player.RateInfo.GetPrevRate(fullSpeed);
-			}
-			PlaybackRate(temp);
+				return false;
+			}
+		}
+
+		private void ChangeSpeedRate(int notches,bool fullSpeed)
+		{
+			// Positive notches step up, negative ones step down, and zero does nothing. Every
+			// step is applied before the next one is fetched, so that a rollback only has to undo
+			// the step that failed. The walk ends at the first rate the player refuses.
+			for (int i = Math.Abs(notches); i > 0; i--)
+			{
+				RateInfoClass.RateInfo temp;
+				if (notches>0)
+				{
+					temp = m_player.RateInfo.GetNextRate(fullSpeed);
+				}
+				else
+				{
+					temp = m_player.RateInfo.GetPrevRate(fullSpeed);
+				}
+
+				if (!PlaybackRate(temp))
+					return;
+			}
 		}
 
 		private void ChangeChapter(int delta)
@@ -921,6 +965,53 @@
 
 		#endregion
 
+		#region Mouse wheel notches
+		/// <summary>
+		/// Adds up wheel deltas and hands them out as whole notches. Precision wheels and
+		/// touchpads send many small deltas for one notch, and a fast spin can send several
+		/// notches in one delta.
+		/// </summary>
+		private class WheelNotchCounter
+		{
+			// delta of one full notch
+			private const int NotchDelta = 120;
+			// a longer pause, in milliseconds, ends the gesture
+			private const int IdleLimit = 1000;
+
+			private int m_setting = 0;
+			private int m_remainder = 0;
+			private int m_lastTick = 0;
+
+			/// <summary>
+			/// Returns the whole notches completed by this delta, negative for wheel-down, and
+			/// keeps the rest for the next call.
+			/// </summary>
+			public int Add(int setting, int delta)
+			{
+				int now = Environment.TickCount;
+				int idle = unchecked(now - m_lastTick);
+				m_lastTick = now;
+
+				// Leftover movement counts only within one gesture: same setting, same
+				// direction, no long pause.
+				bool reversed = (m_remainder > 0 && delta < 0) || (m_remainder < 0 && delta > 0);
+				if (setting != m_setting || reversed || idle < 0 || idle > IdleLimit)
+					m_remainder = 0;
+				m_setting = setting;
+
+				m_remainder += delta;
+				int notches = m_remainder / NotchDelta;
+				m_remainder %= NotchDelta;
+				return notches;
+			}
+
+			public void Reset()
+			{
+				m_remainder = 0;
+			}
+		}
+		#endregion
+
 		#region IDMXFollowMe Event Handler
 
 		public event EventHandler FollowMeMode;
